Clearing the stored void cuts from several walls opens a separate transaction for every instance and wall pair, even for pairs with no cut between them. One action therefore ends up as several undo steps, and a failure halfway leaves some walls uncut and others not.

In transaction mode, the whole operation should be one undo step that either takes effect completely or not at all. When there is nothing to remove, no transaction should be opened. Which cuts are removed, the zero FF count skip, the transaction name and the existing calls must stay as they are.

ReadFromStorageAndUNCut builds a list of instances and then runs a nested loop: for each instance it goes over all the walls and calls UNCut for the pair. UNCut is complete in itself. It reads the FF count, opens a transaction, asks whether the cut exists, removes it if so, and commits. That suits a single pair, but the batch method inherits a transaction boundary that belongs to the pair and not to the operation the user asked for.

The cause is the order of the steps inside UNCut. The question whether the wall is cut at all comes after the transaction has started, so a pair with no cut still pays for a start and a commit. Because the loop sits outside the transaction, nothing ties the pairs together. If the removal for a later pair throws, the using block disposes only that pair's transaction, and everything committed for earlier pairs stays in the model.

Take three instances A, B and C with non-zero FF counts, and two walls W1 and W2. A cuts both walls, B cuts W1, and C cuts neither. Under the present lines that is six calls to UNCut, six reads of the FF count and six transactions, three of which remove nothing. The other three each change the model under the same transaction name, so undoing the whole action takes three steps unless a caller wraps it in a group.

I want to split the work into finding and removing. The finding step walks the same instances and walls in the same order and collects the pairs that really are cut. The removing step takes that collection and handles it under one transaction. For the example above, the six existence tests remain, the FF count is read three times, three cuts are collected, and one transaction removes them all.

One alternative is to wrap the existing loop in a transaction group and merge the inner transactions. That would give a single undo step, but it would keep six inner transactions for the example, including the three empty ones, and it would need its own handling for the mode where the flag is false. Another is to open a transaction in the batch method and call UNCut with false. That quietly changes the meaning of the flag, because the zero-count skip applies only when it is true, so instances that are skipped today would start being processed.

The skip therefore needs care. It has to be evaluated with the flag the caller passed, and it has to happen before any transaction is open, as it does now. I do not know everything CountFFInInstance.Get does internally, and it may well not expect to run inside an open transaction. Keeping it in the finding step preserves that order. Reading it once per instance rather than once per pair relies on the count not depending on the walls, which is probably true since it receives only the family instance.

If B has a count of zero in transaction mode, the present code returns early for both of B's pairs. In the new code the finding step moves on to the next instance without testing any wall against B, so only A's two cuts are collected and B's cut on W1 stays, exactly as today. With the flag false, B is tested like the rest and its cut is removed. The conversion to a family instance stays ahead of the check in both modes, since it runs in both modes now.

Finding everything first introduces one hazard that the present code avoids by accident. If the same wall is passed twice, the second UNCut call asks again, finds the cut already gone and does nothing. A collection made up front would hold the same cut twice, and the second removal would probably throw. So the finding step has to drop a pair it already holds. I compare element ids for this, so that two objects wrapping the same element count as one and the result does not rest on object identity.

I could instead repeat the existence test just before each removal. That would depend on the test seeing a removal made earlier in the same transaction without a regeneration in between, and I would rather not assume it. Recognising duplicates while collecting makes the removal step a plain loop, and the number of cuts found should be small enough that a linear search does no harm.

UNCut is callable from elsewhere in the assembly, so its signature and default stay. It becomes the one-instance, one-wall case of the same two steps, which keeps a single implementation of the skip, the existence test and the removal. Its visible result for a cut wall is the same: one transaction with the same name and the same swallow option. For a wall that is not cut it now returns before a transaction opens. That is also safer if the document happens to be in a state where starting one would fail.

The mode without its own transaction keeps its VTransaction, built with the same three arguments, but there is now one around all the removals instead of one per pair. With the flag false it probably leaves the real transaction to the caller, so several removals inside one open transaction should already be normal there. That is also my reason to expect the removals to work together in the other mode. In this mode the class still adds no rollback of its own, and the outcome of a failure remains the caller's business.

The all-or-nothing behaviour is the change a caller can notice most. If removing B's cut throws after A's two have been removed, today A's cuts are already committed. Afterwards the exception still reaches the caller, but the single transaction is disposed without a commit and rolls back, so all three cuts are still there. Failures handled at commit time by the swallow option now also concern the whole batch. I think that is right for one user action, because a half-cleared set of walls is hard to recognise and repair.

One transaction needs one document, and I take it from the first collected cut. The stored ids are resolved against a single document, so every instance in the batch shares it, and a single call to UNCut has only one instance anyway. The empty check comes before that access, so an empty wall list, walls without stored instances and instances that cut nothing all end quietly. The header comment describes the old call pattern and has to be brought into line, because its six calls become six tests.

Tests against a small model should pin down the A, B and C case by counting undo steps as well as remaining cuts, since only the undo count distinguishes the new behaviour when nothing fails. Further cases worth having are a zero-count instance under both values of the flag, the same wall passed twice, a batch where nothing is cut leaving no undo entry, and a removal that fails midway leaving every cut in place. A direct UNCut call on one cut wall should show that the single-pair path still removes exactly that cut and touches no other wall.

@@ -1,9 +1,11 @@
 /*
  * Removes instance void cuts from walls. ReadFromStorageAndUNCut gathers the instance elements
- * from each wall's stored top and bottom id fields, merges them with Union, and calls UNCut for
- * every instance against every listed wall, so 3 instances and 2 walls give 6 calls. With
- * IsNeedTransaction true, UNCut opens its own transaction and skips instances whose FF count is
- * zero. With it false, UNCut passes the flag to a VTransaction instead.
+ * from each wall's stored top and bottom id fields, merges them with Union, and tests every
+ * instance against every listed wall, so 3 instances and 2 walls give 6 tests. The cuts found
+ * are then removed together; when there are none, no transaction is opened. UNCut does the same
+ * for one instance and one wall. With IsNeedTransaction true, the removal runs in one transaction
+ * of its own and instances whose FF count is zero are skipped. With it false, the flag is passed
+ * to a VTransaction instead.
  */
 using Autodesk.Revit.DB;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
 
-        /// Снимает со стен вырезание экземплярами, Id которых записаны в хранилище стен
+        /// Снимает со стен вырезание экземплярами, Id которых записаны в хранилище стен.
+        /// При IsNeedTransaction все вырезания снимаются одной транзакцией
 
         /// </summary>
 
@@ -45,40 +48,89 @@
 
 
 
-            for (int index = 0; index < uncuts.Count; index++)
-
-            {
-
-                instanceWalls.ForEach(
-
-                    wall =>
-
-
-                        UNCut(uncuts[index], wall, IsNeedTransaction)
-
-                );
-
-            }
-
-        }
-
-
-
+            // Every cut is found before the first one is removed, so that all of them can share
+            // one transaction.
+            List<VoidCut> cuts = FindCuts(uncuts, instanceWalls, IsNeedTransaction);
+
+            RemoveCuts(cuts, IsNeedTransaction);
+
+        }
+
+
+
+        /// <summary>
+        /// Removes the cut that one instance makes in one wall, if there is such a cut.
+        /// </summary>
         public static void UNCut(Element instance, Wall wall, bool IsNeedTransaction = true)
 
         {
 
-            var fInstance = instance.ToFamilyInstance();
-
-            // The zero-count skip applies only in the transaction mode; without it every instance
-            // is processed.
-            if (IsNeedTransaction && CountFFInInstance.Get(fInstance) == 0) return;
-
-
-
-
-
-            var doc = instance.Document;
+            List<Element> instances = new List<Element> { instance };
+
+            List<Wall> walls = new List<Wall> { wall };
+
+            RemoveCuts(FindCuts(instances, walls, IsNeedTransaction), IsNeedTransaction);
+
+        }
+
+
+
+        /// <summary>
+        /// Tests every instance against every wall and returns the cuts that exist, each one once.
+        /// Changes nothing in the document and opens no transaction.
+        /// </summary>
+        static List<VoidCut> FindCuts(List<Element> instances, List<Wall> walls, bool IsNeedTransaction)
+
+        {
+
+            List<VoidCut> cuts = new List<VoidCut>();
+
+            foreach (var instance in instances)
+
+            {
+
+                var fInstance = instance.ToFamilyInstance();
+
+                // The zero-count skip applies only in the transaction mode; without it every
+                // instance is processed.
+                if (IsNeedTransaction && CountFFInInstance.Get(fInstance) == 0) continue;
+
+                foreach (var wall in walls)
+
+                {
+
+                    if (!InstanceVoidCutUtils.InstanceVoidCutExists(wall, instance)) continue;
+
+                    // A wall passed twice would otherwise have the same cut removed twice.
+                    if (cuts.Any(cut => cut.IsBetween(instance, wall))) continue;
+
+                    cuts.Add(new VoidCut(instance, wall));
+
+                }
+
+            }
+
+            return cuts;
+
+        }
+
+
+
+        /// <summary>
+        /// Removes all the given cuts inside one transaction.
+        /// </summary>
+        static void RemoveCuts(List<VoidCut> cuts, bool IsNeedTransaction)
+
+        {
+
+            if (cuts.Count == 0) return;
+
+
+
+
+
+            // The instances of one call all come from one document.
+            var doc = cuts[0].Document;
 
             if (IsNeedTransaction)
 
@@ -89,11 +141,8 @@
 
                     t.Start(TransactionN.CutTransactionName);
 
-                    // Checking first makes the call do nothing for a wall that this instance does
-                    // not cut.
-                    if (InstanceVoidCutUtils.InstanceVoidCutExists(wall, instance))
-
-                        InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, wall, instance);
+                    // An exception here leaves the transaction uncommitted, so no cut is removed.
+                    cuts.ForEach(cut => cut.Remove());
 
 
                     t.Commit();
@@ -108,9 +157,7 @@
 
                 t.Start();
 
-                if (InstanceVoidCutUtils.InstanceVoidCutExists(wall, instance))
-
-                    InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, wall, instance);
+                cuts.ForEach(cut => cut.Remove());
 
 
 
@@ -121,6 +168,43 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// An existing void cut: the instance that cuts and the wall that is cut.
+        /// </summary>
+        class VoidCut
+
+        {
+
+            readonly Element instance;
+
+            readonly Wall wall;
+
+            public VoidCut(Element instance, Wall wall)
+
+            {
+                this.instance = instance;
+                this.wall = wall;
+            }
+
+            public Document Document { get { return instance.Document; } }
+
+            // Compares ids, because two objects can stand for the same element.
+            public bool IsBetween(Element otherInstance, Wall otherWall)
+
+            {
+                return instance.Id.Equals(otherInstance.Id) && wall.Id.Equals(otherWall.Id);
+            }
+
+            public void Remove()
+
+            {
+                InstanceVoidCutUtils.RemoveInstanceVoidCut(Document, wall, instance);
+            }
+
+        }
 
 
 
